PLANNED_LOAD declares its ten columns in a deliberate order, starting with RESOURCE_ID, CALC_DATE and HORIZON, but the only column list a caller can get is sorted by name. That order is lost as soon as the list is filled, so code that wants to write a select list, an export header or a table listing in declared order has to repeat the column names itself. Let callers of this class read the ten column names in declared order, as a list they cannot modify. The existing sorted field list, its contents and its definitions must stay as they are.

The ten definitions go straight into `ret`, which is a `SortedList<string,FieldObjectDefinition>`. A sorted list keeps its entries ordered by key, so the sequence in which the `ret.Add` calls run leaves no trace. The source reads RESOURCE_ID, CALC_DATE, HORIZON, then the load columns, the hours and units, and finally SITE_ID. None of that sequence survives in what the getter returns.

The effect is easy to see with one column. RESOURCE_ID is the first name declared, yet in the filled list it sits at index 5, behind the three names that begin with AVAIL, then CALC_DATE and HORIZON. `Fields.Keys[0]` is one of the AVAIL names, and `Fields.Keys[9]` is WORKING_HOURS although SITE_ID is declared last. With the new property, `ColumnNames[0]` gives RESOURCE_ID, `ColumnNames[1]` gives CALC_DATE and `ColumnNames[9]` gives SITE_ID, while the indexes into `Fields` give what they give today.

Changing the type behind `Fields` to something that preserves insertion order would be the direct route, but it would break the declared return type and probably the interface the class implements. It would also reorder the results for anyone who enumerates the list now. A second, parallel view is safer: `Fields` stays the keyed lookup, and the order is offered beside it. I put the new member on the class only. Extending `iTableObjectSchema` would presumably force every other implementer to change, so a caller who holds only the interface type does not get the property from this work.

I could write the names out a second time as a literal array, but then a column added to one place and forgotten in the other would go unnoticed. Recording the name at the moment the definition is stored avoids that. A small private `AddField` takes the name and the finished `FieldObjectDefinition`, adds to `ret`, and then appends to `columnNames`. The constructor calls stay as they are, with the same types, numbers and flags, so I do not have to assume anything about the parameter types of that constructor.

The order of the two steps inside `AddField` matters. The comment after the last definition says that a fill which throws leaves later callers retrying it. On such a retry, a name already stored makes `ret.Add` throw on the duplicate key. Because that call comes first, the exception leaves before `columnNames` grows, so a name cannot be recorded twice. The reverse order would let the name list drift away from the sorted one.

The names must also be available to a caller who never touches `Fields`. The `ColumnNames` getter therefore reads `Fields` before it returns anything, which runs the fill if it has not happened yet. That keeps one single initialisation path instead of a second copy of the check and the lock. Both lists are static, so every instance shares them, just as `ret` is shared now.

The static name list should not be handed out directly, since one caller sorting or clearing it would spoil it for all the others. `AsReadOnly` returns a wrapper whose mutating members throw `NotSupportedException`, and it comes with `List<string>`, so no new using is needed. Typing the property as `IList<string>` keeps indexing and `Count` available. `Fields` itself remains a mutable list, and an entry that some outside code adds to it would not show up in the names; I accept that, because the property describes what this class declares.

A test should read `ColumnNames` on a fresh instance before anything reads `Fields`, and compare all ten names in sequence. It should also check that every name is a key in `Fields`, that both counts are ten, that reading from a second instance does not lengthen the list, and that calling `Add` on the returned list throws. The header comment needs a matching update, since it mentions only a `Fields` read as the trigger for the build.

@@ -1,6 +1,7 @@
 /*
  * Describes the PLANNED_LOAD table for Oracle 9.0.1 as ten column definitions keyed by name. They
- * are built into a static list on the first Fields read and shared by every instance afterwards.
+ * are built into a static list on the first Fields or ColumnNames read and shared by every instance
+ * afterwards. Fields sorts them by name; ColumnNames keeps the order in which they are declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
    public  class PLANNED_LOAD : iTableObjectSchema
     {
         private static SortedList<string,FieldObjectDefinition> ret=new SortedList<string,FieldObjectDefinition>();
+        // The names in declared order, which the sorted list above does not keep.
+        private static List<string> columnNames=new List<string>();
         private static bool retInit=false;
         public ObjectVersion ObjectVersion
 		{
@@ -39,22 +42,22 @@
                         {
                             // RESOURCE_ID, CALC_DATE and HORIZON are the three columns that pass
                             // true as the fourth argument.
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(String), 14, true, 15));
+                            AddField("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(String), 14, true, 15));
                             // CALC_DATE is the only DateTime column in these classes that passes
                             // true; every other DateTime entry passes false.
-                            ret.Add("CALC_DATE", new FieldObjectDefinition("CALC_DATE", typeof(DateTime), 6, true, 7));
-                            ret.Add("HORIZON", new FieldObjectDefinition("HORIZON", typeof(decimal), 13, true, 22));
-                            ret.Add("SETUP_LOAD", new FieldObjectDefinition("SETUP_LOAD", typeof(decimal), 13, false, 22));
-                            ret.Add("RUN_LOAD", new FieldObjectDefinition("RUN_LOAD", typeof(decimal), 13, false, 22));
-                            ret.Add("AVAIL_SETUP_LOAD", new FieldObjectDefinition("AVAIL_SETUP_LOAD", typeof(decimal), 13, false, 22));
-                            ret.Add("AVAIL_RUN_LOAD", new FieldObjectDefinition("AVAIL_RUN_LOAD", typeof(decimal), 13, false, 22));
+                            AddField("CALC_DATE", new FieldObjectDefinition("CALC_DATE", typeof(DateTime), 6, true, 7));
+                            AddField("HORIZON", new FieldObjectDefinition("HORIZON", typeof(decimal), 13, true, 22));
+                            AddField("SETUP_LOAD", new FieldObjectDefinition("SETUP_LOAD", typeof(decimal), 13, false, 22));
+                            AddField("RUN_LOAD", new FieldObjectDefinition("RUN_LOAD", typeof(decimal), 13, false, 22));
+                            AddField("AVAIL_SETUP_LOAD", new FieldObjectDefinition("AVAIL_SETUP_LOAD", typeof(decimal), 13, false, 22));
+                            AddField("AVAIL_RUN_LOAD", new FieldObjectDefinition("AVAIL_RUN_LOAD", typeof(decimal), 13, false, 22));
                             // WORKING_HOURS and AVAILABLE_UNITS are plain decimals that pass 13
                             // and 22, like the four load columns above them.
-                            ret.Add("WORKING_HOURS", new FieldObjectDefinition("WORKING_HOURS", typeof(decimal), 13, false, 22));
-                            ret.Add("AVAILABLE_UNITS", new FieldObjectDefinition("AVAILABLE_UNITS", typeof(decimal), 13, false, 22));
+                            AddField("WORKING_HOURS", new FieldObjectDefinition("WORKING_HOURS", typeof(decimal), 13, false, 22));
+                            AddField("AVAILABLE_UNITS", new FieldObjectDefinition("AVAILABLE_UNITS", typeof(decimal), 13, false, 22));
                             // SITE_ID passes false here, as in PHYSICAL_COUNT, whereas PERIOD
                             // passes true for it.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
 
 
                             // Set only after all ten Adds succeed; an exception before this line
@@ -66,5 +69,24 @@
                 return ret;
             }
 		}
+
+		// The column names in the order they are declared in Fields, as a read-only list.
+		public IList<string> ColumnNames
+		{
+			get 
+			{
+                // Reading Fields fills both lists if that has not happened yet.
+                SortedList<string,FieldObjectDefinition> fields = Fields;
+                return columnNames.AsReadOnly();
+            }
+		}
+
+		// Called only while the lock on ret is held. ret comes first, so that a duplicate name
+		// throws before it is recorded a second time.
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+            ret.Add(name, field);
+            columnNames.Add(name);
+		}
 	}
 }
